Calendar import only understands one way of stating an event's end and one way of stating its alarm. An event with a start but no DTEND is not read at all, although iCalendar lets it give a DURATION or no length. An alarm set for a fixed date and time, or with a leading plus sign, makes the import throw, and one counted from the event's end is treated as if counted from the start. All these valid forms should be imported with the right end and reminder time. An alarm that cannot be read should mean no reminder, not a failed import.

InitFromICalLines looks up DTEND and DTSTART and goes on only when both lines are found. The comment above the check says so plainly: otherwise the fields keep their prior values. That is right for a missing DTSTART, because there is then nothing to place on a calendar. It is wrong for a missing DTEND, since iCalendar allows an event to give a DURATION instead, or to state no length at all.

The effect is worse than a wrong end time. With DTSTART:20240310T090000Z and DURATION:PT1H30M, the whole body is skipped and the start itself stays unset. The import code creates an iCalEvent, fills ICalLines, calls InitFromICalLines and later loops over the collected events. The half-empty object therefore probably still reaches storage with default values, though what happens to it there still has to be checked.

The alarm has the same narrowness. The trigger value goes straight to XmlConvert.ToTimeSpan after weeks are turned into days, so anything that is not an XML duration throws a FormatException. TRIGGER;VALUE=DATE-TIME:20240310T083000Z is a valid alarm and fails that way, and so does +PT5M, because the XML form has no plus sign. One alarm can thus stop the import of an otherwise good event.

A quieter fault is the RELATED parameter, which the present assignment never consults. With RELATED=END, an offset of -PT15M on an event from 09:00 to 10:00 means 09:45. The code stores 900 seconds, which is a reminder at 08:45. The result looks plausible, so nobody would suspect the import.

I treat these as one problem, because the end and the alarm depend on each other. A trigger relative to the end needs a correct end, and DURATION and TRIGGER share the same notation. A single duration reader can serve both. It keeps the existing week replacement and XmlConvert call, so -PT15M, -PT1H, -P1D and -P1W still give 900, 3600, 86400 and 604800 seconds. It also drops a leading plus and reports failure instead of throwing.

I considered a regular expression of my own for every duration part. That would leave XmlConvert out of it, but it could also reject or read differently some text that is accepted today. Catching FormatException and OverflowException around the conversion already in use is the smaller risk.

For the end, the check needs only DTSTART, and a missing DTEND takes its own branch before the existing parsing. When DTEND is present, its parsing stays as it is. The all-day test compares two value types, so without a DTEND I let the type of DTSTART stand for both. A mixed pair that does have both lines is still read as timed.

A timed event ends at its start plus the duration, so the example above ends at 10:30 UTC. With no DURATION it ends at the moment it starts, which is what the standard prescribes. An all-day event is different: a DTEND in DATE form names the day after the last one, and the present code takes that value as given. So DTSTART;VALUE=DATE:20240310 alone must end on 20240311, and P2D must give 20240312. I round a partial day up and never go below one day.

There is a trap in finding the DURATION. TRIGGER is fetched from _icalLines, so the lines of an alarm sit in the same flat list as those of the event. A repeating alarm has a DURATION of its own, the pause between repetitions. Taking the first DURATION blindly would turn an event without a length and with a five-minute repeat into a five-minute event.

The standard offers a way out. In an alarm, DURATION and REPEAT must appear together, and event properties come before the alarms. If there are more DURATION lines than REPEAT lines, the first DURATION belongs to the event; if not, the event has none. This relies on the lookup returning lines in file order, which is probably so but worth confirming. Tracking alarm boundaries would be more direct, but I would then need to know whether BEGIN and END lines are kept in the list.

Bad values need a defined result. An unreadable or negative DURATION counts as zero, and so does one that would run past the dates DateTime can hold. If DTSTART itself cannot be parsed, the end stays at DateTime.MinValue too, so I do not invent an end for an unknown start. One limit remains: the duration is added in UTC, so P1D across a daylight saving change can end an hour off by the local clock.

The reminder is stored as seconds before the start, so each trigger form has to be brought to that measure. A fixed time is subtracted from the start: 08:30 for a 09:00 event gives 1800. For RELATED=END I also subtract the event's length. The -PT15M case on the one-hour event then comes to minus 2700, which is after the start and cannot be held as a lead time, while -PT90M gives 1800. For an all-day event a fixed time is measured against midnight of the stored date, which is only approximate.

Any lead that is not above zero, or is too large for an int, becomes -1. ProcessParsedEvent only asks whether _valarmSeconds is greater than zero and clears the reminder otherwise, so a trigger such as PT5M still ends the same way. An unreadable trigger joins that group. The visible consequence is that importing an event whose alarm is unreadable clears a reminder already stored for it, where before the import threw. I accept that, because it is what a missing trigger already does, and the comments on the field and on the clearing branch should say so.

Tests should pin down the end for a timed start with PT1H30M, for a timed start alone, and for a DATE start both alone and with P2D. One case needs an event with no length whose alarm has REPEAT and DURATION, to show that the alarm's value is not borrowed. For triggers I want the fixed time, +PT5M, both RELATED=END examples and plain garbage, plus -PT15M and -P1W to guard what already works. An event with both DTSTART and DTEND should give the same dates as now.

@@ -15,6 +15,8 @@
 using System.Data;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Calendar_NET
 {
@@ -63,8 +65,8 @@
 		protected string _uid = string.Empty;
 		protected IDictionary _organizer = new OrderedDictionary();
 		/// <summary>
-		/// Reminder lead time in seconds, read from TRIGGER. -1 means none was read, and
-		/// ProcessParsedEvent clears the reminder for any value not above zero.
+		/// Reminder lead time before DTSTART in seconds, worked out from TRIGGER. -1 means there is
+		/// none to store, and ProcessParsedEvent clears the reminder for any value not above zero.
 		/// </summary>
 		protected int _valarmSeconds = -1;
 		/// <summary>
@@ -549,17 +551,19 @@
 		/// </summary>
 		public void InitFromICalLines()
 		{
-			// Nothing is set unless lines exist and both DTSTART and DTEND are present; otherwise
-			// the fields keep their prior values.
+			// Nothing is set unless lines exist and DTSTART is present; otherwise the fields keep
+			// their prior values. DTEND may be missing, since an event can give a DURATION instead
+			// or state no length at all.
 			if (_icalLines.Count > 0)
 			{
 				iCalLine dtEndLine = iCalLine.GetICalLineForKey("DTEND", _icalLines);
 				iCalLine dtStartLine = iCalLine.GetICalLineForKey("DTSTART", _icalLines);
-				if (dtEndLine != null && dtStartLine != null)
+				if (dtStartLine != null)
 				{
 					_all_day = false;
-					string endValueType = iCalLine.GetICalLineParameterValue("VALUE", dtEndLine);
 					string startValueType = iCalLine.GetICalLineParameterValue("VALUE", dtStartLine);
+					// Without a DTEND, the type of DTSTART stands for both ends.
+					string endValueType = dtEndLine != null ? iCalLine.GetICalLineParameterValue("VALUE", dtEndLine) : startValueType;
 					// The event is all-day only when both ends carry VALUE=DATE; a mixed pair is
 					// read as timed.
 					if (string.Compare(endValueType, "DATE", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(startValueType, "DATE", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -585,7 +589,11 @@
 					}
 
 					_dtend = DateTime.MinValue;
-					if (_all_day)
+					if (dtEndLine == null)
+					{
+						_dtend = getEndWithoutDtEnd();
+					}
+					else if (_all_day)
 					{
 						DateTime.TryParseExact(dtEndLine.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtend);
 					}
@@ -642,9 +650,9 @@
 					iCalLine triggerLine = iCalLine.GetICalLineForKey("TRIGGER", _icalLines);
 					if (triggerLine != null)
 					{
-						// A duration before the start, e.g. "-PT15M" gives 900 seconds, "-PT1H" 3600 and
-						// "-P1D" 86400; weeks ("-P1W") are read as 7 days.
-						_valarmSeconds = -(int)System.Xml.XmlConvert.ToTimeSpan(System.Text.RegularExpressions.Regex.Replace(triggerLine.Value, @"(\d+)W", m => (int.Parse(m.Groups[1].Value) * 7) + "D")).TotalSeconds;
+						// Always counted back from the start, e.g. "-PT15M" gives 900 seconds, "-PT1H"
+						// 3600 and "-P1D" 86400. Both ends must be set before this call.
+						_valarmSeconds = getTriggerLeadSeconds(triggerLine);
 					}
 
 					// The address is the text after the first colon, so "MAILTO:x" gives "x". A
@@ -678,6 +686,114 @@
 		}
 
 		/// <summary>
+		/// Work out the end of an event that has no DTEND line.
+		/// </summary>
+		protected DateTime getEndWithoutDtEnd()
+		{
+			// A start that could not be read leaves the end unset as well.
+			if (_dtstart == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+			// A missing, unreadable or negative DURATION counts as zero, and so does one that
+			// runs past the dates DateTime can hold.
+			TimeSpan duration = TimeSpan.Zero;
+			iCalLine durationLine = getEventDurationLine();
+			if (durationLine == null || !tryParseDuration(durationLine.Value, out duration) || duration < TimeSpan.Zero || duration > DateTime.MaxValue.Date - _dtstart)
+			{
+				duration = TimeSpan.Zero;
+			}
+			// The end of an all-day event is the day after its last one, so it lies a whole
+			// number of days, and at least one, after the start.
+			if (_all_day)
+			{
+				return _dtstart.AddDays(Math.Max(1, Math.Ceiling(duration.TotalDays)));
+			}
+			return _dtstart + duration;
+		}
+
+		/// <summary>
+		/// Find the DURATION line of the event itself, or null when it has none.
+		/// </summary>
+		protected iCalLine getEventDurationLine()
+		{
+			// The list also holds alarm lines, and a repeating alarm has its own DURATION, always
+			// paired with a REPEAT. Event properties come before alarms, so the first DURATION is
+			// the event's own only when there are more DURATION than REPEAT lines.
+			iCalLine first = null;
+			int unpaired = 0;
+			foreach (iCalLine line in iCalLine.GetICalLinesForKey("DURATION", _icalLines))
+			{
+				first = first ?? line;
+				unpaired++;
+			}
+			foreach (iCalLine line in iCalLine.GetICalLinesForKey("REPEAT", _icalLines))
+			{
+				unpaired--;
+			}
+			return unpaired > 0 ? first : null;
+		}
+
+		/// <summary>
+		/// Read an iCalendar duration; false when the text is not one.
+		/// </summary>
+		protected static bool tryParseDuration(string text, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			try
+			{
+				// XmlConvert knows neither a leading plus nor weeks; "P1W" is read as 7 days.
+				duration = XmlConvert.ToTimeSpan(Regex.Replace(text.TrimStart('+'), @"(\d+)W", m => (int.Parse(m.Groups[1].Value) * 7) + "D"));
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Seconds from the trigger to the start, or -1 when it is unreadable or not before the start.
+		/// </summary>
+		protected int getTriggerLeadSeconds(iCalLine triggerLine)
+		{
+			double lead;
+			if (string.Compare(iCalLine.GetICalLineParameterValue("VALUE", triggerLine), "DATE-TIME", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				// A fixed time, which iCalendar allows only in UTC form.
+				DateTime triggerTime;
+				if (!DateTime.TryParseExact(triggerLine.Value, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out triggerTime))
+				{
+					return -1;
+				}
+				lead = (_dtstart - triggerTime).TotalSeconds;
+			}
+			else
+			{
+				TimeSpan offset;
+				if (!tryParseDuration(triggerLine.Value, out offset))
+				{
+					return -1;
+				}
+				lead = -offset.TotalSeconds;
+				// An offset from the end is shortened by the length of the event.
+				if (string.Compare(iCalLine.GetICalLineParameterValue("RELATED", triggerLine), "END", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					lead -= (_dtend - _dtstart).TotalSeconds;
+				}
+			}
+			return lead > 0 && lead <= int.MaxValue ? (int)lead : -1;
+		}
+
+		/// <summary>
 		/// Store the parsed event in the given calendar.
 		/// </summary>
 		/// <param name="calendar_id">int</param>
@@ -749,7 +865,7 @@
 			}
 
 			// A positive lead time updates or creates the reminder. A trigger at or after the
-			// start, or no trigger at all, clears any stored reminder.
+			// start, one that could not be read, or no trigger at all, clears any stored reminder.
 			if (_valarmSeconds > 0)
 			{
 				Reminder reminder = storedEvent.GetReminder();
